Renaming a device in the sidebar can only be finished by clicking somewhere else. When the text box loses focus, the typed name is sent to the device. Neither Enter nor Escape does anything. So a user cannot confirm a rename from the keyboard, and cannot back out of one at all: any text left in the box is sent as soon as focus moves. Enter should confirm the name with exactly the same checks as leaving the box does today. Escape should restore the previous name without contacting the device.

The device name is edited in `this.node.textBox`. The constructor subscribes three events on it: `LostFocus`, `TextChanged` and `Enter`. Only `deviceNameTextBox_LostFocus` ever commits anything. That handler fetches fresh device data through `BriterelIpcClient.GetDeviceData` and stops if the device is gone, disconnected or unauthenticated. It then compares the box text against `tmp.DeviceName`, skips an empty name, and otherwise calls `controller.EditDeviceName(tmp, name)`. Leaving the box is therefore both the only way to finish an edit and always an attempt to save it.

This causes two gaps. Nothing handles the keyboard, so pressing Enter in the single-line box probably just beeps and leaves the edit open. Pressing Escape does nothing either. Worse, there is no way to cancel. Say the current name is "Front" and the user types "Desk A", then changes their mind. Under the present lines, whatever they do next ends with focus leaving the box. `LostFocus` then sees "Desk A" differing from "Front" and not empty, and sends the rename. The only escape hatch is to retype the old name by hand.

I want Enter to commit and Escape to cancel, and I want both to reuse what already exists. The commit logic in `deviceNameTextBox_LostFocus` already refetches the device, validates it and reloads the sidebar. Copying that sequence into a key handler would create a second commit path that could drift from the first. It would also commit twice, once on the key and again when focus later leaves. So Enter takes focus away from the box instead, and the existing `LostFocus` path does the work. The handler moves focus to `this.mainForm.sideBarScrollPanel`, the same control `contextMenuStrip_Opening` already focuses. If the box still reports `Focused` afterwards, the move failed, and the handler calls `deviceNameTextBox_LostFocus` directly so the key still does what it promises. In that rare fallback, a later real loss of focus runs the commit path again. That pass either finds the name unchanged, finds the sidebar already rebuilt, or retries a rename that failed, so I accept it rather than add more state.

Escape is the harder case, because it also ends up moving focus, and a move of focus means a commit today. I add a private flag to the class. The Escape branch sets it and then calls `this.node.CancelEdit()`, which the existing comment says restores the text saved by `BeginEdit`. It then moves focus to the sidebar panel. `deviceNameTextBox_LostFocus` checks the flag first. If it is set, the handler clears it and returns before any IPC call. The flag has to be set before `CancelEdit`, not after it. `CancelEdit` probably ends the edit mode and may hide the box, which would raise `LostFocus` on the spot. With the flag already set, that early `LostFocus` is skipped as well.

The flag must not outlive the keystroke that set it. If it stayed set, the next genuine rename would be dropped silently. So after moving focus, the Escape branch checks `this.node.textBox.Focused`. If the box still has focus, no `LostFocus` consumed the flag, and the branch clears it itself. In every other outcome `LostFocus` has already cleared it. The next focus loss is then handled exactly as it is today.

I considered listening to `Leave` instead of `LostFocus`, and adding a separate method that both paths call. Either would also work, but each changes how focus loss is observed for every existing rename. Keeping `LostFocus` as the single entry point means mouse users see no difference at all.

Both key branches set `e.Handled` and `e.SuppressKeyPress`. Without `SuppressKeyPress`, the box would still receive the character, and Enter would probably still beep. Every other key falls through untouched, so typing, navigation and clipboard shortcuts behave as before. The new handler wraps its body in the same try/catch with `MessagePopup.ErrorRaiseException` that every other handler here uses, so nothing escapes into the message loop.

Take the example again. The name is "Front", the user types "Desk A" and presses Escape. Under the present lines nothing happens at the keypress, and the next click elsewhere sends "Desk A" to the device. Under the new lines the flag becomes true and `CancelEdit` restores "Front". Focus moves to the panel, `LostFocus` sees the flag, clears it and returns. `GetDeviceData` and `EditDeviceName` are never called. If instead the user presses Enter after typing "Desk A", focus moves to the panel. `LostFocus` refetches the device, finds "Desk A" non-empty and different, calls `EditDeviceName`, and reloads the sidebar on success. That is the same outcome a mouse click gives today.

Edge cases follow from the existing checks, which the Enter path now shares. Enter on an empty box reaches the `string.IsNullOrEmpty` test and cancels the edit. Enter with an unchanged name hits the equality test and cancels. Enter while the device has dropped shows `WarnCaracalDisconnected` and reloads the sidebar, as a click would. Escape never contacts the device, so it works even when the device is unreachable, which is when a user most needs to back out. Escape while the device is missing therefore no longer shows the disconnect warning that a click-away shows. That is intended: nothing is being saved, so there is nothing to warn about.

The summary comment above `deviceNameTextBox_LostFocus` claims that every early exit calls `CancelEdit`. The new flag check is an early exit that does not, because the Escape branch already called it. I reword that comment, and I also mention Enter as a second way into the commit.

Nothing outside this class needs to change. The new handler and flag are private, the constructor signature stays the same, and the existing subscriptions keep their order. The new `KeyDown` subscription goes right after `LostFocus`. `KeyEventArgs`, `KeyEventHandler` and `Keys` all come from `System.Windows.Forms`, which is already imported.

A test should pin down several things. Escape after typing a new name results in no `EditDeviceName` call and leaves the flag cleared. A focus loss after an Escape that could not move focus still commits. Enter with a changed name commits exactly once when focus moves normally. And Enter and Escape both report the key as suppressed, so no character reaches the box.

@@ -16,6 +16,12 @@
     {
         private SideBarCaracalNode node;
 
+        /// <summary>
+        /// Set when the rename is canceled with Escape, so the LostFocus that follows does not
+        /// commit the name.
+        /// </summary>
+        private bool deviceNameEditCanceled;
+
         #region Constructor
 
         public SideBarCaracalNodeEventHandler(MainForm mainForm, SideBarCaracalNode node)
@@ -25,6 +31,8 @@
                         
             // テキストボックスのイベント
             this.node.textBox.LostFocus += new EventHandler(this.deviceNameTextBox_LostFocus);
+            // Enter commits and Escape cancels the rename from the keyboard.
+            this.node.textBox.KeyDown += new KeyEventHandler(this.deviceNameTextBox_KeyDown);
             this.node.textBox.TextChanged += new EventHandler(this.textBox_TextChanged);
             // Entering the text box runs the same handler as a text change.
             this.node.textBox.Enter += new EventHandler(this.textBox_TextChanged);
@@ -360,11 +368,63 @@
         #endregion // Event
 
         /// <summary>
-        /// Commits the edited device name when the text box loses focus. Every early exit calls
-        /// CancelEdit, so the label and box return to the text saved by BeginEdit.
+        /// Lets the device name be committed with Enter and discarded with Escape. Enter goes
+        /// through the same commit as losing focus, so both ways apply the same checks.
+        /// </summary>
+        private void deviceNameTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // The key is consumed so the box does not beep, and the commit is left to LostFocus.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+
+                    this.mainForm.sideBarScrollPanel.Focus();
+
+                    if (this.node.textBox.Focused)
+                    {
+                        // Focus could not be moved, so the name is committed directly.
+                        this.deviceNameTextBox_LostFocus(sender, EventArgs.Empty);
+                    }
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+
+                    // Set before CancelEdit, so a LostFocus raised while the edit ends is skipped too.
+                    this.deviceNameEditCanceled = true;
+                    this.node.CancelEdit();
+                    this.mainForm.sideBarScrollPanel.Focus();
+
+                    if (this.node.textBox.Focused)
+                    {
+                        // No LostFocus consumed the flag, so it must not reach the next edit.
+                        this.deviceNameEditCanceled = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessagePopup.ErrorRaiseException(this.mainForm, ex);
+            }
+        }
+
+        /// <summary>
+        /// Commits the edited device name when the text box loses focus or Enter is pressed.
+        /// Every early exit calls CancelEdit, except the one after Escape, whose handler has
+        /// already called it, so the label and box return to the text saved by BeginEdit.
         /// </summary>
         private void deviceNameTextBox_LostFocus(object sender, EventArgs e)
         {
+            // Escape already restored the saved name, so nothing is fetched or committed.
+            if (this.deviceNameEditCanceled) {
+                this.deviceNameEditCanceled = false;
+                return;
+            }
+
             try {
                 // ★古いデータになっているので、最新とリプレースする。
                 DeviceManagementData currentData = BriterelIpcClient.GetDeviceData(this.node.BindData.SerialNumber);
